None of the four standard formats of the DAVtqResult formatter (F, f, G and g) writes the result's status info, although the formatter already has a Z specifier for it. Anyone who wants the status info next to the value has to give up the standard formats and write a whole multi-section pattern by hand.

Let whoever creates the formatter choose that all four standard formats also show the status info, in parentheses at the end of every success and failure text. Formatters created as they are today must keep producing exactly the same text.

The formatter registers two specifiers of its own: V, which reads the result's Vtq, and Z, which reads its StatusInfo. The standard patterns use only the first. F, f, G and g mention V or V(g) in their success sections, and F and f also in their failure sections, but Z appears in none of them. So the status info can be reached only through a custom pattern.

That is more awkward than it sounds, because these patterns are not single strings. G alone has five semicolon-separated sections, and a caller who wants G plus the status info must copy all five, including the escaped semicolons, just to add one specifier. The copy then drifts from the built-in format as soon as somebody adjusts G. The need is therefore not for a new specifier but for a way to have the existing formats include the one that is already there.

The simplest idea is to put Z into the four patterns for everybody. I reject it, because it would alter the text of every result formatted with a standard format, and such text ends up in logs and displays where people may well match on it. The extra part has to be opt-in, and the text without it has to remain the same character for character.

A second idea is to define further format letters, one for each of the four with the status info added. That doubles the pattern text, and I would have to check which letters the base class probably claims already. A settable property is no better: the patterns are built while the constructor runs, so a later change of the property would do nothing unless the formats were defined again. The choice is fixed for the life of the formatter, so a constructor argument is its natural place.

I therefore add a constructor that takes a bool, includeStatusInfo, and move the setup there. The parameterless constructor stays as a real constructor and chains with false. I prefer that to giving one constructor an optional argument, since already compiled callers and anything that creates the type by reflection still find the signature they expect. Both carry the ContractVerification(false) attribute that the single constructor has now.

Inside, a local string is either " (Z)" or empty, and it is appended to each section of each pattern. The space before the parenthesis matters. In V(g) the parenthesis directly after the letter opens a parameter, so "V(Z)" would ask for the Vtq formatted with Z. With a space in between, the parentheses should be literal text, which is what the present patterns already rely on in "C (0xC(X8))" and "Mb (Dc diagnostics)". The appended text contains no semicolon either, so the number of sections stays three for F and f, five for G and four for g, and whatever picks a section by position is not disturbed.

Take the first section of G. Today it is Success, an escaped semicolon, a space and V, so a result whose Vtq is written as 42 gives "Success; 42". With includeStatusInfo false the appended string is empty and the pattern is identical. With true the section ends in "V (Z)", and if the StatusInfo is written as Normal the text becomes "Success; 42 (Normal)". For the fourth section, "*** Failure: Mb", suppose Mb yields "Access denied" and the StatusInfo is written as Error: the text today is "*** Failure: Access denied", and with the option it becomes "*** Failure: Access denied (Error)".

I considered leaving the failure sections of G and g alone, since they carry no value part. But the status info belongs to the result and not to the value, and a reader who has asked for it would be puzzled to see it vanish on some results. Having it at the end of every section is also the easier rule to document. One small blemish remains: if Mb produces nothing, a failure reads as the colon, two spaces and the parenthesis. That is the same kind of gap F already has before its diagnostics part, so I leave it.

Two comments stop being accurate and need mending. The one above F says that each section ends in V, and the one above G says that the three success variants end in V; with the option on, both end in the status part instead. The header comment should also mention the choice, because it describes what the constructor sets up.

Tests should pin both directions. For a formatter made without an argument and one made with false, F, f, G and g should give the same texts as today for a success and a failure. With true, each of the four should end in a space and the parenthesised status info, and the rest should be unchanged. One case should go through the default format, which is G, and one should use g or f, where the status part follows the closing parenthesis of V(g). It is also worth checking that Z written without parentheses gives the same text as Z(), since the appended part depends on it just as the present formats depend on a bare V.

@@ -2,7 +2,8 @@
  * Builds a formatter for DAVtqResult values. The constructor sets G as the default format, defines
  * four standard formats as semicolon-separated sections, and registers V and Z as custom
  * specifiers that read the result's Vtq and StatusInfo. All of this setup is done in the
- * constructor, so the formats and specifiers are in place before any instance is used.
+ * constructor, so the formats and specifiers are in place before any instance is used. A constructor
+ * argument selects whether the standard formats also write the StatusInfo; by default they do not.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,51 +27,69 @@
         /// </summary>
         [ContractVerification(false)]
         public DAVtqResultFormatter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DAVtqResultFormatter"/> class, and selects whether the standard
+        /// formats include the status info of the result.
+        /// </summary>
+        /// <param name="includeStatusInfo">When <c>true</c>, the standard formats (F, f, G and g) write the status info in
+        /// parentheses at the end of the text, for successes and failures alike. When <c>false</c>, the status info is
+        /// only written by formats that contain the Z specifier.</param>
+        [ContractVerification(false)]
+        public DAVtqResultFormatter(bool includeStatusInfo)
+        {
+            // The status part ends every section of the standard formats. The space keeps its
+            // parentheses from being read as the parameter of the specifier in front of it.
+            string statusPart = includeStatusInfo ? " (Z)" : "";
+
             // .NET formatting patterns
             this.DefaultFormat = "G";
 
             // An escaped semicolon (\;) is written as literal text, while a bare semicolon starts
             // a new section. F therefore has three sections: the first starts with Success, the
-            // other two with *** Failure, and each ends in V.
+            // other two with *** Failure, and each ends in V, followed by the status part if it
+            // was asked for.
             DefineStandardFormat("F",
                        "Success C (0xC(X8)): Mb (Dc diagnostics)" +
-                       @"\;" + " V" +
+                       @"\;" + " V" + statusPart +
                        ";*** Failure: C (0xC(X8)): Mb (Dc diagnostics)" +
-                       @"\;" + " V" +
+                       @"\;" + " V" + statusPart +
                        ";*** Failure: C (0xC(X8)): Mb (Dc diagnostics)" +
-                       @"\;" + " V",
+                       @"\;" + " V" + statusPart,
                        includeStandardSpecifiers: true);
             // Has the same shape as F but leaves out the 0x hexadecimal part. V(g) passes g as the
             // parameter for formatting the Vtq.
             DefineStandardFormat("f",
                                  "Success C: Mb (Dc diagnostics)" +
-                                 @"\;" + " V(g)" +
+                                 @"\;" + " V(g)" + statusPart +
                                  ";*** Failure: C: Mb (Dc diagnostics)" +
-                                 @"\;" + " V(g)" +
+                                 @"\;" + " V(g)" + statusPart +
                                  ";*** Failure: C: Mb (Dc diagnostics)" +
-                                 @"\;" + " V(g)",
+                                 @"\;" + " V(g)" + statusPart,
                                  includeStandardSpecifiers: true);
-            // Has five sections: three success variants that end in V, then two failure variants
-            // with no value part.
+            // Has five sections: three success variants that write V, then two failure variants
+            // with no value part. The status part, if asked for, ends all five.
             DefineStandardFormat("G",
                                  @"Success" +
-                                 @"\;" + " V" +
+                                 @"\;" + " V" + statusPart +
                                  ";Success (Dc diagnostics)" +
-                                 @"\;" + " V" +
+                                 @"\;" + " V" + statusPart +
                                  ";Success C (0xC(X8))" +
-                                 @"\;" + " V" +
-                                 ";*** Failure: Mb" +
-                                 ";*** Failure C (0xC(X8)): Mb",
+                                 @"\;" + " V" + statusPart +
+                                 ";*** Failure: Mb" + statusPart +
+                                 ";*** Failure C (0xC(X8)): Mb" + statusPart,
                                  includeStandardSpecifiers: true);
             // Has four sections, a shorter form of G that writes the value through V(g).
             DefineStandardFormat("g",
                                  @"Success" +
-                                 @"\;" + " V(g)" +
+                                 @"\;" + " V(g)" + statusPart +
                                  ";Success C" +
-                                 @"\;" + " V(g)" +
-                                 ";*** Failure: Mb" +
-                                 ";*** Failure C: Mb",
+                                 @"\;" + " V(g)" + statusPart +
+                                 ";*** Failure: Mb" + statusPart +
+                                 ";*** Failure C: Mb" + statusPart,
                                  includeStandardSpecifiers: true);
 
             // Custom specifiers
